The panel's ShowStats method spells out the same rule twice. Assists and friendly tackles each carry their own copy of the check that blanks the label unless Globals.numberOfPlayers is above 2. The accuracy formatting, with its special case for exactly 100, is also written inline in the middle of the label assignments. If the rules ever change, one copy can easily drift from the other. I want each rule stated once and the method to read as a plain list of labels. Every label must keep showing exactly the text it shows today.

ShowStats fills about thirty TextMesh labels from one liveGameIndividualStats object. Most of them are one-line copies of a counter's ToString. Two labels follow a rule. Assists and friendlyTackles are only meaningful with more than two players, so each one is wrapped in its own if/else on Globals.numberOfPlayers > 2. That branch either writes the counter or clears the label to string.Empty. The two blocks are identical apart from the label and the field. Only one comment, at the first block, explains the rule for both.

The accuracy label is the other place where logic sits inline. The method pulls GetAccuracy into a local acc. It prints acc.ToString() + "%" when acc == 100 and acc.ToString("F2") + "%" otherwise. That is a formatting rule of its own, and it sits between the shot counters and the tackle counters.

The weakness is duplication, not wrong output. If the threshold moves, or a third team-only counter is added, someone has to find and match every copy of the branch. The comment about the rule also sits far from the second copy. I want one private helper that carries the team-only rule and one that turns an accuracy value into its label text. ShowStats then calls them in the same spots it uses today.

I considered going further and replacing every `this.x.text = stats.y.ToString();` line with a helper call. That buys almost nothing: the call is about as long as the assignment and reads no better. It would also churn twenty-odd lines for no behavioural reason. I also considered folding the three level-shot labels into a loop over totalShotsFired. But the comment above them explains the reliance on slots 0 to 2, and three explicit lines already state that clearly. So I limit the change to the places where a rule is repeated or buried.

The team-only helper takes the label and the value as object and calls value.ToString() on it. For the numeric counters this gives the same text as the direct ToString calls, because the boxed value dispatches to the same override. When the player count is 2 or fewer, it sets the label to string.Empty as before. It now holds the comment about blank labels in 2-player games. The call sites keep a short pointer to it. One small difference is that the counter is now read even when the label will be blanked. assists and friendlyTackles are accessed like plain fields on stats, so reading them should be harmless. They are probably fields rather than properties with side effects. Exceptions keep their order too. ShowStats already dereferences stats earlier, at whichPlayer, and an unassigned label still fails at the same assignment.

The accuracy helper takes a float and returns the string, including the "%". It keeps the exact comparison acc == 100 and the "F2" format, so culture handling does not change. Its comment keeps the existing wording about "100%" and "66.67%", moved to where the rule now lives. At the call site the local acc disappears and the label is set straight from FormatAccuracy(stats.GetAccuracy()). Whatever numeric type GetAccuracy returns today already converts implicitly to float, because the current code assigns it to a float local. The same conversion applies to the parameter.

Some examples. With Globals.numberOfPlayers at 4 and stats.assists at 3, the current code writes "3", and the new call also writes "3". With 2 players and friendlyTackles at 5, the current code writes "" and so does the new helper. No "0" or "5" appears. For accuracy, a value of exactly 100 gives "100%" both before and after, and 66.666 gives "66.67%" both before and after. A value like 99.999 is not equal to 100, so it goes through "F2" and becomes "100.00%". That matches what the current branch does.

Nothing outside ShowStats has to change. The public fields, whichPlayer and the virtual ShowStats signature stay as they are. Other code reads whichPlayer, the postgame screen stores these components in an array, and the match setup creates them with AddComponent and stores them in arrays. The new helpers are private and static, so subclasses overriding ShowStats see no new surface, and serialization is unaffected because no fields are added.

A test should pin down the visible behaviour. With numberOfPlayers set to 2, the assists and friendlyTackles labels should be empty strings. With it set to 3 or more, they should show the counters. The accuracy label should read "100%" for 100 and "66.67%" for 66.666 under the invariant culture. The remaining labels should match their counters' ToString output unchanged.

@@ -63,6 +63,27 @@
 	
 	public int whichPlayer = 1;
 	
+	// Team-only counters (assists, friendly tackles) are shown only when Globals.numberOfPlayers
+	// is above 2. With 2 players the label is blank instead of reading 0.
+	private static void SetTeamCount(UnityEngine.TextMesh label, object value)
+	{
+		if (Globals.numberOfPlayers > 2) {
+			label.text = value.ToString();
+		} else {
+			label.text = string.Empty;
+		}
+	}
+	
+	// Exactly 100 prints as "100%" with no decimals. Any other value uses two decimals, so
+	// 66.666 gives "66.67%". Both forms follow the current culture's decimal separator.
+	private static string FormatAccuracy(float acc)
+	{
+		if (acc == 100) {
+			return acc.ToString() + "%";
+		}
+		return acc.ToString("F2") + "%";
+	}
+	
 	public virtual void ShowStats(liveGameIndividualStats stats)
 	{
 		// The name label is cleared here, not filled from stats.
@@ -79,13 +100,8 @@
 		this.doubles.text = stats.doubles.ToString();
 		this.triples.text = stats.triples.ToString();
 		this.longestStreak.text = stats.longestStreak.ToString();
-		// Assists and friendly tackles are shown only when Globals.numberOfPlayers is above 2.
-		// With 2 players the labels are blank instead of reading 0.
-		if (Globals.numberOfPlayers > 2) {
-			this.assists.text = stats.assists.ToString();
-		} else {
-			this.assists.text = string.Empty;
-		}
+		// Assists and friendly tackles are team-only counters; SetTeamCount blanks them with 2 players.
+		SetTeamCount(this.assists, stats.assists);
 		this.ownGoals.text = stats.ownGoals.ToString();
 		// The total comes from GetTotalShots, while the three level labels read totalShotsFired
 		// slots 0 to 2 directly, so that array needs at least three entries.
@@ -96,22 +112,11 @@
 		this.level3Shots.text = stats.totalShotsFired[2].ToString();
 		this.slams.text = stats.slams.ToString();
 		this.counters.text = stats.reversalsExecuted.ToString();
-		float acc = stats.GetAccuracy();
-		// Exactly 100 prints as "100%" with no decimals. Any other value uses two decimals, so
-		// 66.666 gives "66.67%". Both forms follow the current culture's decimal separator.
-		if (acc == 100) {
-			this.accuracy.text = acc.ToString() + "%";
-		} else {
-			this.accuracy.text = acc.ToString("F2") + "%";
-		}
+		this.accuracy.text = FormatAccuracy(stats.GetAccuracy());
 		// Tackles made and received come from stats methods rather than fields.
 		this.tacklesMade.text = stats.GetTackles().ToString();
 		this.tacklesReceived.text = stats.GetTimesTackled().ToString();
-		if (Globals.numberOfPlayers > 2) {
-			this.friendlyTackles.text = stats.friendlyTackles.ToString();
-		} else {
-			this.friendlyTackles.text = string.Empty;
-		}
+		SetTeamCount(this.friendlyTackles, stats.friendlyTackles);
 		this.barriersMade.text = stats.barriersMade.ToString();
 		this.barriersDestroyed.text = stats.barriersDestroyed.ToString();
 		this.tackledByBall.text = stats.ballTackles.ToString();
